In UpdZmluvy, most text segments of the UPDATE statement open a quote that only the next segment closes. Moving, dropping or adding a column therefore breaks the SQL of its neighbour. The same blank-date test is also written out four times, and the same number formatting appears on every amount. Each column should stand on its own, so that it can be changed without looking at the lines around it, and each formatting rule should exist in one place. The statement sent to the database must stay exactly as it is today, character for character.

The statement in UpdZmluvy grows by repeated concatenation onto SkutPlatit, and the quoting does not follow the columns. The priezvisko segment adds its opening quote and its value and then stops. The closing quote arrives with the next segment, which begins with a quote, a comma and ks. The comment above these lines already warns that reordering or removing a line must keep the pairing intact, which tells me the layout is fragile and is only held together by care.

The awkward spots are where the kind of value changes. The vymera segment is unquoted, yet its text starts with a quote, because it has to close aktdo. The supisne segment does the same for chk_neurcito. The druh segment closes evc1 and also closes itself, so pov_ucel starts with a bare comma. Whether a segment needs a leading quote depends on what precedes it, and nothing on the line itself says so.

Two concrete failures follow. If somebody drops supisne, the literal for chk_neurcito stays open and runs into pocet_rok. If somebody inserts a new unquoted amount between aktod and aktdo in the style of the other amounts, the amount ends up inside the aktod literal, which is closed only by the aktdo segment after it. The compiler accepts both mistakes, because these are only strings, and the fault shows up when a contract is saved.

The second weakness is repetition. PLATNOD, PLATNDO, AKTOD and AKTDO each carry their own if and else with the same comparison against "0", the same ten spaces and the same trimmed branch. That is thirty-two lines for four columns. The amounts repeat the chain of Str with 13 and 2, AllTrim and StrTran on every line. Changing either rule today means finding every copy.

I want each line to add one whole assignment: a leading comma, the column name, the equals sign and a finished literal. For that I add four small private static helpers, one each for text, dates, numbers and logical values. The text, date and logical ones return the value with both quotes around it, and the number one returns bare digits. A line no longer needs to know what its neighbours contain.

I considered letting a helper take the column name too and return the comma, name and value together. I prefer helpers that deal only with the value, because the column names then stay readable in the statement text, and a line can still be found by searching for something like ",platnod=". It also lets spolu keep its oddity without a special parameter. Collecting the assignments in a list and joining them would work as well, but it replaces the way the statement is built for no further gain.

Switching to command parameters is the other route, and I leave it alone. It would change what is sent to the server, and how the owner handles a statement would have to be checked first. The aim here is a clearer construction of the same text, so the finished string is the thing I hold fixed.

For a concrete comparison, take a priezvisko of O'Neil and a ks of 12. Today the two segments are ,priezvisko='O''Neil and ',ks='12, and the quote that ends 12 comes from the prav segment. With the helpers they become ,priezvisko='O''Neil' and ,ks='12', and prav starts with its comma. Joined together, both forms read ,priezvisko='O''Neil',ks='12',prav= and so on. Only the points at which the string is cut have moved.

The date rule needs the same care. The present test looks at the first character of CurrentText before any trimming, so a field that begins with a space is written as ten spaces, even if digits follow it. The helper has to run the test on the untrimmed text as well, and only then fall through to the trimmed literal. An AKTOD of 01.01.2024 gives '01.01.2024', and an AKTOD that starts with a space gives ten spaces between quotes, under both the present lines and the new ones.

For numbers I keep the exact chain: Str with width 13 and two decimals, AllTrim, then a comma turned into a dot. A poplatok of 1234.5 is 1234.50 before and after. The helper takes an XSharp.__Usual, since Value goes to Str without a cast today, and I do not want a conversion to decimal or double to influence the rounding. The comment above the amounts still describes them correctly, so it stays.

Some columns are deliberately not uniform. The spolu value is formatted as a number but written inside quotes, and its comment says so, so I put both quotes on that line around the number helper. The druh column is always a single space and keeps its fixed literal. The pocet_rok column uses Str without width or decimals, and its line already stands alone, so it does not go through the number helper. Doing that would turn 12 into 12.00.

VS and ucel already close their own quotes, and they show the shape I want everywhere. I still route them through the text helper, since otherwise two text columns would carry their own copy of the trimming and apostrophe doubling. EscapeSql itself stays as it is and the text helper calls it, so a null still ends up as an empty pair of quotes. The pairing comment becomes false with this change, so I replace it with one that states the new rule. The date explanation moves to the helper that now owns it.

The name and arguments of UpdZmluvy stay as they are. ContractDataWindow and ZMLUVYPOPLATKYP both call it without arguments, and those calls are unaffected. The helpers are private, so no other class can come to depend on them. The where part that follows ucel starts with a space and relies on ucel having closed its quote, which it still does.

A test should pin the complete statement text for a filled form and compare it with what the present code produces. The useful form has an apostrophe in priezvisko, one date that starts with a space, one real date, both states of a checkbox, a fractional poplatok and a spolu value. Order matters as well as content, so I would compare the whole string and not search for fragments. Capturing the statement probably needs a stand-in owner for the window, and how easily the tests can supply one still has to be checked.

@@ -102,84 +102,54 @@
 				XSharp.RT.Functions.Send(this.Owner, "Rollback");
 				return false;
 			}
-			// Each text segment opens a quote that the next segment closes. For example
-			// ",priezvisko='" plus the value is followed by "',ks='". Reordering or removing a
-			// line must keep this pairing intact.
+			// Each line below adds one complete assignment: a leading comma, the column name and a
+			// finished literal. No line opens a quote for another one to close, so a column can be
+			// moved, added or removed on its own.
 			SkutPlatit = "update " + (string)Global.Functions.G_FORMAT[0] + " set rodcis=" + cRodcis;
 			SkutPlatit = SkutPlatit + ",rodcis1=" + cRodcis1;
-			SkutPlatit = SkutPlatit + ",priezvisko='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCPRIEZVISKO.CurrentText));
-			SkutPlatit = SkutPlatit + "',ks='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCKs.CurrentText));
+			SkutPlatit = SkutPlatit + ",priezvisko=" + SqlTextLiteral((string)oDCPRIEZVISKO.CurrentText);
+			SkutPlatit = SkutPlatit + ",ks=" + SqlTextLiteral((string)oDCKs.CurrentText);
 			// Logical checkboxes are stored as the text '.T.' or '.F.'.
-			SkutPlatit = SkutPlatit + "',prav='" + ((bool)oDCprav.Value ? ".T." : ".F.");
-			SkutPlatit = SkutPlatit + "',evc='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCEVC.CurrentText));
-			SkutPlatit = SkutPlatit + "',evc1='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCEVC1.CurrentText));
+			SkutPlatit = SkutPlatit + ",prav=" + SqlLogicLiteral((bool)oDCprav.Value);
+			SkutPlatit = SkutPlatit + ",evc=" + SqlTextLiteral((string)oDCEVC.CurrentText);
+			SkutPlatit = SkutPlatit + ",evc1=" + SqlTextLiteral((string)oDCEVC1.CurrentText);
 			// druh is always overwritten with a single space.
-			SkutPlatit = SkutPlatit + "',druh=' '";
-			SkutPlatit = SkutPlatit + ",pov_ucel='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCpov_ucel.CurrentText));
-			SkutPlatit = SkutPlatit + "',predmet='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCpredmet.CurrentText));
-			SkutPlatit = SkutPlatit + "',parccislo='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCPARCCISLO.CurrentText));
-			// A date field whose first character compares below "0", such as a leading space, is
-			// written as ten spaces. Otherwise its trimmed text is written.
-			if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCPLATNOD.CurrentText, 1, 1), "0") < 0)
-			{
-				SkutPlatit = SkutPlatit + "',platnod='" + XSharp.Core.Functions.Space(10u);
-			}
-			else
-			{
-				SkutPlatit = SkutPlatit + "',platnod='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCPLATNOD.CurrentText));
-			}
-			if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCPLATNDO.CurrentText, 1, 1), "0") < 0)
-			{
-				SkutPlatit = SkutPlatit + "',platndo='" + XSharp.Core.Functions.Space(10u);
-			}
-			else
-			{
-				SkutPlatit = SkutPlatit + "',platndo='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCPLATNDO.CurrentText));
-			}
-			if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCAKTOD.CurrentText, 1, 1), "0") < 0)
-			{
-				SkutPlatit = SkutPlatit + "',aktod='" + XSharp.Core.Functions.Space(10u);
-			}
-			else
-			{
-				SkutPlatit = SkutPlatit + "',aktod='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCAKTOD.CurrentText));
-			}
-			if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(oDCAKTDO.CurrentText, 1, 1), "0") < 0)
-			{
-				SkutPlatit = SkutPlatit + "',aktdo='" + XSharp.Core.Functions.Space(10u);
-			}
-			else
-			{
-				SkutPlatit = SkutPlatit + "',aktdo='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCAKTDO.CurrentText));
-			}
+			SkutPlatit = SkutPlatit + ",druh=' '";
+			SkutPlatit = SkutPlatit + ",pov_ucel=" + SqlTextLiteral((string)oDCpov_ucel.CurrentText);
+			SkutPlatit = SkutPlatit + ",predmet=" + SqlTextLiteral((string)oDCpredmet.CurrentText);
+			SkutPlatit = SkutPlatit + ",parccislo=" + SqlTextLiteral((string)oDCPARCCISLO.CurrentText);
+			SkutPlatit = SkutPlatit + ",platnod=" + SqlDateLiteral((string)oDCPLATNOD.CurrentText);
+			SkutPlatit = SkutPlatit + ",platndo=" + SqlDateLiteral((string)oDCPLATNDO.CurrentText);
+			SkutPlatit = SkutPlatit + ",aktod=" + SqlDateLiteral((string)oDCAKTOD.CurrentText);
+			SkutPlatit = SkutPlatit + ",aktdo=" + SqlDateLiteral((string)oDCAKTDO.CurrentText);
 			// Numbers are formatted with width 13 and 2 decimals, trimmed, and any comma is turned
 			// into a dot. For example, 1234.5 gives "1234.50" whatever the decimal setting is.
 			// These values are written without quotes.
-			SkutPlatit = SkutPlatit + "',vymera=" + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCVymera.Value, 13, 2)), ",", ".");
-			SkutPlatit = SkutPlatit + ",sadzba=" + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCsadzba.Value, 13, 2)), ",", ".");
-			SkutPlatit = SkutPlatit + ",poplatok=" + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCpoplatok.Value, 13, 2)), ",", ".");
-			SkutPlatit = SkutPlatit + ",p_dan=" + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCp_dan.Value, 13, 2)), ",", ".");
-			SkutPlatit = SkutPlatit + ",uhrp_dan=" + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCuhrp_dan.Value, 13, 2)), ",", ".");
-			SkutPlatit = SkutPlatit + ",zvysp_dan=" + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCzvysp_dan.Value, 13, 2)), ",", ".");
-			SkutPlatit = SkutPlatit + ",pokuty=" + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCpokuty.Value, 13, 2)), ",", ".");
-			SkutPlatit = SkutPlatit + ",uhrpok=" + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCuhrpok.Value, 13, 2)), ",", ".");
-			SkutPlatit = SkutPlatit + ",zvyspok=" + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCzvyspok.Value, 13, 2)), ",", ".");
-			SkutPlatit = SkutPlatit + ",ulava_perc=" + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCulava_perc.Value, 13, 2)), ",", ".");
-			SkutPlatit = SkutPlatit + ",ulava=" + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCulava.Value, 13, 2)), ",", ".");
+			SkutPlatit = SkutPlatit + ",vymera=" + SqlNumberLiteral(oDCVymera.Value);
+			SkutPlatit = SkutPlatit + ",sadzba=" + SqlNumberLiteral(oDCsadzba.Value);
+			SkutPlatit = SkutPlatit + ",poplatok=" + SqlNumberLiteral(oDCpoplatok.Value);
+			SkutPlatit = SkutPlatit + ",p_dan=" + SqlNumberLiteral(oDCp_dan.Value);
+			SkutPlatit = SkutPlatit + ",uhrp_dan=" + SqlNumberLiteral(oDCuhrp_dan.Value);
+			SkutPlatit = SkutPlatit + ",zvysp_dan=" + SqlNumberLiteral(oDCzvysp_dan.Value);
+			SkutPlatit = SkutPlatit + ",pokuty=" + SqlNumberLiteral(oDCpokuty.Value);
+			SkutPlatit = SkutPlatit + ",uhrpok=" + SqlNumberLiteral(oDCuhrpok.Value);
+			SkutPlatit = SkutPlatit + ",zvyspok=" + SqlNumberLiteral(oDCzvyspok.Value);
+			SkutPlatit = SkutPlatit + ",ulava_perc=" + SqlNumberLiteral(oDCulava_perc.Value);
+			SkutPlatit = SkutPlatit + ",ulava=" + SqlNumberLiteral(oDCulava.Value);
 			// spolu is the only numeric value here that is written inside quotes.
-			SkutPlatit = SkutPlatit + ",spolu='" + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCspolu.Value, 13, 2)), ",", ".");
-			SkutPlatit = SkutPlatit + "',pozn='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCpozn.CurrentText));
-			SkutPlatit = SkutPlatit + "',popis='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCpopis.CurrentText));
-			SkutPlatit = SkutPlatit + "',nazov='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCnazov.CurrentText));
-			SkutPlatit = SkutPlatit + "',kataster='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCkataster.CurrentText));
-			SkutPlatit = SkutPlatit + "',korekcia='" + ((bool)oDCKorekcia.Value ? ".T." : ".F.");
-			SkutPlatit = SkutPlatit + "',chk_neurcito='" + ((bool)oDCchk_neurcito.Value ? ".T." : ".F.");
-			SkutPlatit = SkutPlatit + "',supisne=" + XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCsupisne.Value, 13, 2)), ",", ".");
+			SkutPlatit = SkutPlatit + ",spolu='" + SqlNumberLiteral(oDCspolu.Value) + "'";
+			SkutPlatit = SkutPlatit + ",pozn=" + SqlTextLiteral((string)oDCpozn.CurrentText);
+			SkutPlatit = SkutPlatit + ",popis=" + SqlTextLiteral((string)oDCpopis.CurrentText);
+			SkutPlatit = SkutPlatit + ",nazov=" + SqlTextLiteral((string)oDCnazov.CurrentText);
+			SkutPlatit = SkutPlatit + ",kataster=" + SqlTextLiteral((string)oDCkataster.CurrentText);
+			SkutPlatit = SkutPlatit + ",korekcia=" + SqlLogicLiteral((bool)oDCKorekcia.Value);
+			SkutPlatit = SkutPlatit + ",chk_neurcito=" + SqlLogicLiteral((bool)oDCchk_neurcito.Value);
+			SkutPlatit = SkutPlatit + ",supisne=" + SqlNumberLiteral(oDCsupisne.Value);
 			// pocet_rok uses Str without width or decimals, so the runtime's default number
 			// formatting applies.
 			SkutPlatit = SkutPlatit + ",pocet_rok=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(oDCpocet_rok.Value));
-			SkutPlatit = SkutPlatit + ",VS='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCVS.CurrentText)) + "'";
-			SkutPlatit = SkutPlatit + ",ucel='" + EscapeSql(XSharp.Core.Functions.AllTrim((string)oDCucel.CurrentText)) + "'";
+			SkutPlatit = SkutPlatit + ",VS=" + SqlTextLiteral((string)oDCVS.CurrentText);
+			SkutPlatit = SkutPlatit + ",ucel=" + SqlTextLiteral((string)oDCucel.CurrentText);
 			// The target row is chosen by the tmst value read from ppointer. The concatenation is
 			// done on __Usual values because IVarGet returns one.
 			SkutPlatit = (string)((XSharp.__Usual)SkutPlatit + ((XSharp.__Usual)" where tmst='" + XSharp.RT.Functions.IVarGet(XSharp.__Usual.ToObject(ppointer), "tmst") + (XSharp.__Usual)"'"));
@@ -233,6 +203,44 @@
 	}
 
 	/// <summary>
+	/// Returns the trimmed text as a SQL literal, including both quotes.
+	/// </summary>
+	private static string SqlTextLiteral(string text)
+	{
+		return "'" + EscapeSql(XSharp.Core.Functions.AllTrim(text)) + "'";
+	}
+
+	/// <summary>
+	/// Returns the text of a date field as a SQL literal, including both quotes. A field whose
+	/// first character compares below "0", such as a leading space, gives ten spaces. The check
+	/// needs the untrimmed text, so callers must not trim first.
+	/// </summary>
+	private static string SqlDateLiteral(string text)
+	{
+		if (XSharp.RT.Functions.__StringCompare(XSharp.RT.Functions.SubStr(text, 1, 1), "0") < 0)
+		{
+			return "'" + XSharp.Core.Functions.Space(10u) + "'";
+		}
+		return SqlTextLiteral(text);
+	}
+
+	/// <summary>
+	/// Returns a number with 2 decimals and a decimal dot, without quotes.
+	/// </summary>
+	private static string SqlNumberLiteral(XSharp.__Usual value)
+	{
+		return XSharp.RT.Functions.StrTran(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(value, 13, 2)), ",", ".");
+	}
+
+	/// <summary>
+	/// Returns '.T.' or '.F.', including both quotes.
+	/// </summary>
+	private static string SqlLogicLiteral(bool value)
+	{
+		return value ? "'.T.'" : "'.F.'";
+	}
+
+	/// <summary>
 	/// Accepts only an optional leading sign, digits and a dot. There are no thousands separators,
 	/// exponents or surrounding spaces, so callers trim first. For example, "-12.5" is accepted and
 	/// "1e3" is rejected.
